The rebinding menu repeats its binding steps by hand. Stopping the keyboard, mouse and gamepad mappers is spelled out in three places, the wrap-up that re-enables the map categories and notifies the row exists twice, and the settings each mapper starts with are copied three times. A change to one copy can easily miss the others and leave one device or one way of ending a binding behaving differently. Each of these steps should be written once and used everywhere it applies, with no change in behaviour for players or for the rows that use the menu.

A binding involves three InputMapper objects, one each for keyboard, mouse and gamepad, and the code treats them as a unit without ever saying so. Wherever they have to stop, the same three Stop calls are written out: when the controllers change during a binding, when an input has been mapped, and in the branch that clears timeoutTimer. Nothing is wrong with any one copy today. The weakness is that the rule "all three stop together" exists only as a habit repeated in three methods.

The end of a binding has the same problem. OnStopped enables the "Menus" and "Default" maps, calls ClearBindingMode and then calls OnBindingFinished on currentBindingElement. The timeout branch does exactly those four things in the same order after its own Stop calls. If someone adds a fifth step to the wrap-up, say for a new map category, and touches only OnStopped, a binding that ends through the timer silently skips it.

Starting the mappers is the third repetition. Each of the three Start calls builds an InputMapper.Context with the same four members, and only the mapper and the map differ. The last member is the delicate one: it compares controllerMapId with the id of the map and passes either the existing element map or null. That expression names the map twice, so a copied block with one name left unadjusted compiles cleanly and looks up the old binding in the wrong device's map.

I want one private method per step. StopAllMappers holds the three Stop calls, FinishBinding holds the wrap-up, and StartMapper builds the context and starts one mapper. OnStopped becomes a plain call to FinishBinding, and the timeout branch becomes StopAllMappers followed by FinishBinding, which reads as what it means.

It is tempting to fold stopping and finishing into a single method, but I do not want that. In OnInputMapped the three mappers stop first, and only then is an old binding on another device deleted. A combined method would add an explicit notification of the row at that point, ahead of the clean-up, where the method makes no such call itself today. ControllersChanged likewise only stops the mappers. Keeping the two steps apart lets each place keep precisely the calls it has.

For the same reason the timeout branch keeps its explicit FinishBinding call. Stop probably raises StoppedEvent on a mapper that is running, in which case OnStopped has already done the wrap-up by the time the branch reaches its own. Dropping the second call would rest on how the library raises that event, and that still has to be checked. The present code does not rely on it, so I leave the sequence as it is, including any repeated wrap-up it may cause.

StartMapper takes the mapper, the map, the action, the axis range and the two ids as parameters. Six parameters is a little long, but every value the context depends on is then visible at the call, and the method does not depend on any field having been set beforehand. An array of mappers with a loop is the other obvious route for both starting and stopping. It suits this code poorly, because each mapper is paired with a map obtained separately, and the gamepad start sits behind its own null check. Three named calls are clearer.

Take a rebind where controllerMapId is 7 and actionElementMapId is 42, with a keyboard map whose id is 7, a mouse map with id 8 and a gamepad map with id 9. Under the present lines the keyboard context gets keyboardMap.GetElementMap(42) as the element to replace, while the mouse and gamepad contexts get null. With StartMapper the comparison is 7 == 7 for the keyboard, then 7 == 8 and 7 == 9 for the others, so the keyboard again gets GetElementMap(42) and the other two get null. The action id and the range are passed straight through.

For the timeout, the present branch clears the timer, stops keyboard, mouse and gamepad in that order, enables "Menus" and then "Default", clears binding mode and notifies the row. The new branch clears the timer, and the two calls expand to the same sequence. The order inside FinishBinding matters: the row is told last, after ClearBindingMode, so whatever it does in OnBindingFinished sees a menu that has already left binding mode. I keep that order and state it in the method's summary.

The one edge that needs care is a missing gamepad map. StartMapper reads map.id, so it must not receive null, exactly as the present gamepad block must not. The gamepadMap != null check therefore stays around the call. The keyboard and mouse maps are fetched again after an empty one is added, just as now, and I leave that lookup alone. It is a separate concern from how a mapper is started, and nothing here needs it to move.

Comments need some attention. The remark about when the old binding is replaced in place, and when OnInputMapped deletes it instead, sits above the keyboard start but applies to all three devices, so it belongs on StartMapper. The description of the wrap-up moves from OnStopped to FinishBinding and also mentions the timeout, since both paths now go through it. Nothing public changes: the binding row still calls StartBinding with the ids of the field being rebound, and still reads IsBindingMode and calls ClearBindingMode as before.

Since behaviour is meant to be identical, tests should pin it rather than look for something new. A useful check starts a binding, lets the timer finish and asserts that IsBindingMode is false and the row has been notified. Another rebinds a keyboard action to a second key and asserts that the old element map is gone and the action is bound once. A third does the same from keyboard to gamepad, which exercises the null branch of the comparison and the later deletion. Starting a non-axis binding with no joystick connected should still work for keyboard and mouse.

@@ -198,11 +198,7 @@
 
         // A binding in progress is cancelled by stopping every mapper.
         if (mode == MODE.BINDING)
-        {
-            keyboardMapper.Stop();
-            mouseMapper.Stop();
-            gamepadMapper.Stop();
-        }
+            StopAllMappers();
     }
 
     private void SetSharedMapperSettings(InputMapper mapper)
@@ -223,29 +219,45 @@
 
     private void OnStopped(InputMapper.StoppedEventData obj)
     {
-        // Runs on a mapper's StoppedEvent; it re-enables the Menus and Default map categories,
-        // returns to normal mode and then notifies the row being bound.
-        player.controllers.maps.SetMapsEnabled(true, "Menus");
-        player.controllers.maps.SetMapsEnabled(true, "Default");
-
-        ClearBindingMode();
-
-        currentBindingElement.OnBindingFinished();
-    }
-
-    private void OnInputMapped(InputMapper.InputMappedEventData obj)
-    {
-        Debug.Log("OnInputMapped");
-        var context = obj.inputMapper.mappingContext;
-
-        // Tells CloseFromRoot that a save is needed.
-        didChangeMap = true;
-
-        // All three mappers run at once during a binding; stopping them keeps a second device from
-        // binding the same action.
+        // Runs on a mapper's StoppedEvent.
+        FinishBinding();
+    }
+
+    /// <summary>
+    /// Stops the keyboard, mouse and gamepad mappers, which run together during a binding.
+    /// </summary>
+    private void StopAllMappers()
+    {
         keyboardMapper.Stop();
         mouseMapper.Stop();
         gamepadMapper.Stop();
+    }
+
+    /// <summary>
+    /// Ends a binding after a mapper stopped or the timeout ran out: re-enables the Menus and
+    /// Default map categories, returns to normal mode and then notifies the row being bound.
+    /// </summary>
+    private void FinishBinding()
+    {
+        player.controllers.maps.SetMapsEnabled(true, "Menus");
+        player.controllers.maps.SetMapsEnabled(true, "Default");
+
+        ClearBindingMode();
+
+        currentBindingElement.OnBindingFinished();
+    }
+
+    private void OnInputMapped(InputMapper.InputMappedEventData obj)
+    {
+        Debug.Log("OnInputMapped");
+        var context = obj.inputMapper.mappingContext;
+
+        // Tells CloseFromRoot that a save is needed.
+        didChangeMap = true;
+
+        // All three mappers run at once during a binding; stopping them keeps a second device from
+        // binding the same action.
+        StopAllMappers();
 
         // When the new input landed in a different controller map than the old binding (old on
         // keyboard, new on gamepad, for example), the old element map is deleted so the action is
@@ -575,16 +587,8 @@
                 {
                     timeoutTimer.Clear();
 
-                    keyboardMapper.Stop();
-                    mouseMapper.Stop();
-                    gamepadMapper.Stop();
-
-                    player.controllers.maps.SetMapsEnabled(true, "Menus");
-                    player.controllers.maps.SetMapsEnabled(true, "Default");
-
-                    ClearBindingMode();
-
-                    currentBindingElement.OnBindingFinished();
+                    StopAllMappers();
+                    FinishBinding();
                 }
                 else if (selectedElementIndex != -1 && selectedElementIndex < allElements.Length && allElements[selectedElementIndex] != null)
                     allElements[selectedElementIndex].OnUpdateSelected();
@@ -851,15 +855,7 @@
                 player.controllers.maps.AddEmptyMap(ControllerType.Keyboard, 0, actionCategory.tag, "Default");
                 keyboardMap = player.controllers.maps.GetMap(ControllerType.Keyboard, 0, actionCategory.tag, "Default");
             }
-            // The old binding is replaced in place only when it lives in this same map; otherwise
-            // OnInputMapped deletes it after the new input lands.
-            keyboardMapper.Start(new InputMapper.Context()
-            {
-                actionId = inputAction.id,
-                controllerMap = keyboardMap,
-                actionRange = axisRange,
-                actionElementMapToReplace = controllerMapId == keyboardMap.id ? keyboardMap.GetElementMap(actionElementMapId) : null
-            });
+            StartMapper(keyboardMapper, keyboardMap, inputAction, axisRange, actionElementMapId, controllerMapId);
 
 
             ControllerMap mouseMap = player.controllers.maps.GetMap(ControllerType.Mouse, 0, actionCategory.tag, "Default");
@@ -869,13 +865,7 @@
                 mouseMap = player.controllers.maps.GetMap(ControllerType.Mouse, 0, actionCategory.tag, "Default");
             }
 
-            mouseMapper.Start(new InputMapper.Context()
-            {
-                actionId = inputAction.id,
-                controllerMap = mouseMap,
-                actionRange = axisRange,
-                actionElementMapToReplace = controllerMapId == mouseMap.id ? mouseMap.GetElementMap(actionElementMapId) : null
-            });
+            StartMapper(mouseMapper, mouseMap, inputAction, axisRange, actionElementMapId, controllerMapId);
         }
 
 
@@ -890,14 +880,24 @@
 
         if (gamepadMap != null)
         {
-            gamepadMapper.Start(new InputMapper.Context()
-            {
-                actionId = inputAction.id,
-                controllerMap = gamepadMap,
-                actionRange = axisRange,
-                actionElementMapToReplace = controllerMapId == gamepadMap.id ? gamepadMap.GetElementMap(actionElementMapId) : null
-            });
-        }
+            StartMapper(gamepadMapper, gamepadMap, inputAction, axisRange, actionElementMapId, controllerMapId);
+        }
+    }
+
+    /// <summary>
+    /// Starts one mapper for inputAction, writing into map. The old binding is replaced in place
+    /// only when it lives in this same map; otherwise OnInputMapped deletes it after the new input
+    /// lands.
+    /// </summary>
+    private void StartMapper(InputMapper mapper, ControllerMap map, InputAction inputAction, AxisRange axisRange, int actionElementMapId, int controllerMapId)
+    {
+        mapper.Start(new InputMapper.Context()
+        {
+            actionId = inputAction.id,
+            controllerMap = map,
+            actionRange = axisRange,
+            actionElementMapToReplace = controllerMapId == map.id ? map.GetElementMap(actionElementMapId) : null
+        });
     }
 
     /// <summary>
